Printing a tree that is wider than the printable area cuts it into side-by-side slices, so long node labels are split over several sheets that have to be taped together. Callers of Print should be able to ask for the tree to be shrunk to the page width, so that each page shows complete rows and the job only runs downwards. Proportions must be kept, no row may be cut between pages, trees that already fit must not be enlarged, and every page must use the same scale. Callers that pass only a header and the date choice keep today's printout.

The PrintPage handler draws the captured bitmap at its own pixel size. Each call takes one slice starting at the saved cursor, and the cursor then moves right by the slice width until the right edge is reached, after which it returns to the left and drops one band. That is sound tiling, but it is the only choice a caller has, because Print takes just a header and a date flag.

For a tree the result reads badly. A node's indentation is on the left and the end of its label is on the right, so once the image is wider than the margins the two land on different sheets. The wider the tree, the more sheets each row is spread over, and no single sheet can be read alone.

The existing example in the cursor comment shows it: an image 1500 wide with slices 700 wide. X goes 0, 700, 1400 and then back to 0, so every band costs three pages, and the third holds only 100 pixels of tree. If the printable area is 900 high and rows are 20 high, a 150-row tree is 3000 pixels tall and needs four bands, which comes to twelve pages.

What I want instead is a slice as wide as the whole image, drawn into the margin width. With the same numbers, a 700 by 900 area covers 900 * 1500 / 700 = 1928 image pixels of height. Trimming to whole rows gives 1920, or 96 rows, and those are drawn 1920 * 700 / 1500 = 896 units high. The 150-row tree then needs two pages instead of twelve.

The first page may have less room because of the header. Suppose the text leaves an area 700 by 856. The fitted slice is 1834 pixels, trimmed to 1820, so 91 rows are drawn 849 high. The next page starts at Y = 1820 and has room for the remaining 59 rows.

The order of the steps matters. The source has to be widened before the whole-row trim, so the trim works on the real slice height. The destination has to be shortened after the trim, or the trimmed slice would be stretched to fill the area and the rows would come out slightly too tall. So the handler does one calculation on each side of the existing trim, which itself stays as it is.

I take the source height from the destination rectangle and not from the source rectangle prepared earlier. The destination is the space really left on the paper below the header, so the fitted slice cannot run past the bottom margin. Integer arithmetic rounds down in both calculations, which errs towards a slightly shorter slice and never towards overflow.

I considered a lower limit on the scale, so that a very wide tree would not become tiny, with tiling as the fallback. That would bring columns back, and columns have a weakness of their own: Y advances by the height of the last slice in the band. When the header shortens only the first page, its slice may be 860 high while the other columns are 900, and the band then moves by 900. With one column per band, Y always advances by exactly what was just drawn. I prefer that, and leave the size judgement to the caller.

The weakness in ordinary tiling is a separate matter. Correcting it would change printouts that nobody has asked to change here, so I leave it alone and keep the new path clear of it.

Scaling the bitmap once at capture time would be another route. That image is also what gets saved to a file for callers such as the program explorer, so a printing choice would leak into the saved picture. Capture also happens before the printer and its margins are known. The handler is the first point where the page width is available, so the calculation belongs there.

The choice lives in a field, like the header and the date, because the handler receives no such argument. Unlike those two it must not be cleared after the first page, or page two would drop back to tiling in the middle of the job. Print assigns it on every call, so a fitted job cannot affect a later ordinary one on the same object.

For the public surface I add an overload with a third argument and let the two-argument Print pass false. The instrument manager calls Print with a title and true, and it keeps compiling and takes the same route through the handler as before. An optional parameter would serve source callers too, but it would change the method's signature for assemblies that are already built.

There are a few edge cases. If the image is no wider than the area, the fit is skipped and the tree prints at its normal size, so nothing is enlarged. The fitted slice always starts at X = 0 even if an earlier job left the cursor part way across, since otherwise the left side would be lost. Its right edge then equals the image width, so the cursor test takes the branch that moves down. The HasMorePages test probably compares the same edges, and I should confirm that it never sees a further column.

A test should drive the handler with known margins and check a 1500-wide image with 20-pixel rows: two pages for 150 rows in fitted mode, with X at 0 and Y growing by a multiple of 20 each time. A second case should use an image narrower than the margins and get the same result with the option on or off. A third should call the two-argument Print after a fitted one and find tiling back in force. The comments that promise 1:1 slices need to mention the new mode as well.

@@ -4,8 +4,9 @@
  * saves the tree's border, dock, scroll, selection and size in a TreeViewInfo, removes them so the
  * control can be sized to its content and painted off-screen, and then puts them back. That one
  * cached TreeViewInfo is shared by Print, GetImage and GetImageFilePath. It also holds the print
- * cursor, which the PrintPage handler moves forward after each page. ReleaseResources disposes the
- * captured image.
+ * cursor, which the PrintPage handler moves forward after each page. Print tiles a wide tree over
+ * several columns of pages, or shrinks it to the page width when the caller asks for that.
+ * ReleaseResources disposes the captured image.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
         private string m_headerString;
         private string m_savedFilePath;
         private bool m_wantDate;
+        /// <summary>
+        /// True when the current print job shrinks a wide tree to the page width. Unlike the header
+        /// text and date flag, it stays set for the whole job so that all pages share one scale.
+        /// </summary>
+        private bool m_fitToPageWidth;
         #endregion
 
         #region Constructor
@@ -43,6 +49,7 @@
             m_treeViewInfo = null;
             m_headerString = null;
             m_savedFilePath = null;
+            m_fitToPageWidth = false;
             m_wantDate = false;
         }
 
@@ -62,14 +69,28 @@
         }
 
         /// <summary>
-        /// The header and date are stored in fields because the PrintPage handler reads them there
-        /// instead of taking them as arguments. Nothing prints unless the dialog is closed with OK.
+        /// Prints at the captured size. A tree wider than the page is tiled over several columns
+        /// of pages.
         /// </summary>
         public void Print(string headerNote, bool wantDate)
+        {
+            Print(headerNote, wantDate, false);
+        }
+
+        /// <summary>
+        /// The header, date and fit choice are stored in fields because the PrintPage handler reads
+        /// them there instead of taking them as arguments. Nothing prints unless the dialog is
+        /// closed with OK.
+        /// When fitToPageWidth is true, a tree wider than the page is shrunk to the page width, so
+        /// every page shows complete rows. A tree that already fits is never enlarged. There is no
+        /// lower limit on the scale, so a very wide tree can come out small.
+        /// </summary>
+        public void Print(string headerNote, bool wantDate, bool fitToPageWidth)
         {
             // a variation on print-based function... hard copies printed here
             m_headerString = headerNote;
             m_wantDate = wantDate;
+            m_fitToPageWidth = fitToPageWidth;
 
             PrintDialog pd = new PrintDialog();
             PrintDocument pdoc = new PrintDocument();
@@ -126,8 +147,10 @@
         #endregion
         
         /// <summary>
-        /// Each call draws one slice of the captured image, starting at PrintLastPosition and at a
-        /// 1:1 pixel size. Slices go left to right across the image, then on to the next band down.
+        /// Each call draws one slice of the captured image, starting at PrintLastPosition. Normally
+        /// the slice is drawn at a 1:1 pixel size, and slices go left to right across the image,
+        /// then on to the next band down. When a wide image is fitted to the page width, each slice
+        /// spans the whole image width and the slices only go down.
         /// e.HasMorePages tells the print system to call this handler again.
         /// </summary>
         private void printDocument_PrintPage(Object sender, PrintPageEventArgs e)
@@ -176,10 +199,15 @@
 
                 // Print to one page only
                 m_headerString = null;
-                // Clearing these fields means later pages in the same job take the plain path with
-                // full margin-sized slices.
+                // Clearing these fields means later pages in the same job have the full margin
+                // area for the image. m_fitToPageWidth is kept, so the scale does not change.
                 m_wantDate = false;
             }
+
+            // Only shrink: an image that already fits between the margins is drawn as usual.
+            bool shrinkToFit = m_fitToPageWidth && pageImage.Width > destinationRectangle.Width;
+            if (shrinkToFit)
+                sourceRectangle = GetFittedSource(pageImage.Width, sourceRectangle.Y, destinationRectangle.Size);
 
             // No half nodes
             if (sourceRectangle.Height % m_treeViewInfo.TreeViewNodeHeight > 0)
@@ -187,6 +215,12 @@
 
             // Example of the trim: with node height 20 and slice height 864, 864%20=4, so the
             // height becomes 860 and the next band starts on a node boundary.
+
+            // This has to follow the trim. Otherwise the trimmed slice would be stretched to fill
+            // the height of the page.
+            if (shrinkToFit)
+                destinationRectangle = GetFittedDestination(sourceRectangle.Size, destinationRectangle);
+
             formGraphics.DrawImage(pageImage, destinationRectangle, sourceRectangle, GraphicsUnit.Pixel);
 
             // More pages remain while the image, minus the scrollbar sizes saved in
@@ -197,6 +231,7 @@
             // Example: image width 1500, slice width 700, no scrollbar. X goes 0, then 700, then
             // 1400. After the third slice, its right edge of 2100 is not below 1500, so X goes
             // back to 0 and Y moves down by the slice height.
+            // A fitted slice is as wide as the image, so X stays 0 and only Y moves.
             if (sourceRectangle.Right < (pageImage.Width - m_treeViewInfo.ScrollBarWidth))
             {
                 m_treeViewInfo.LastPositionX += sourceRectangle.Width;
@@ -206,6 +241,27 @@
                 m_treeViewInfo.LastPositionX = 0;
                 m_treeViewInfo.LastPositionY += sourceRectangle.Height;
             }
+        }
+
+        /// <summary>
+        /// Returns the slice of the image that fills the given page area once the image is shrunk
+        /// to the width of that area. The slice always starts at the left edge of the image.
+        /// Example: image width 1500 and an area of 700x900 give a slice of 1500x1928.
+        /// </summary>
+        private static Rectangle GetFittedSource(int imageWidth, int top, Size pageArea)
+        {
+            int sliceHeight = pageArea.Height * imageWidth / pageArea.Width;
+            return new Rectangle(0, top, imageWidth, sliceHeight);
+        }
+
+        /// <summary>
+        /// Returns the part of the page area that the trimmed slice covers at the same scale in
+        /// both directions. Example: a 1500x1920 slice in an area 700 wide is drawn 896 high.
+        /// </summary>
+        private static Rectangle GetFittedDestination(Size slice, Rectangle pageArea)
+        {
+            int drawnHeight = slice.Height * pageArea.Width / slice.Width;
+            return new Rectangle(pageArea.X, pageArea.Y, pageArea.Width, drawnHeight);
         }
 
         /// <summary>
